The start-up banner breaks its own box when the version text is long. The development ID comes from the entry assembly's informational version, and that often carries a build or commit suffix. When it does, the version line runs past the 70-column frame and the closing '|' lands out of line. Long version text should wrap onto further lines inside the box so the frame stays intact. Short versions should print exactly as they do today.

Today MainBanner builds the version row as "|  " plus VersionFullString, pads it to stringLength - 1 (69) and appends "|\n". PadRight never shortens a string, and the comment admits that longer text is not cut. The row has room for 66 characters of text after the "|  " prefix, and the fixed part "Version ID: x.y.z, Development ID: " already takes 36 of them for a single-digit major and minor. Any development ID longer than about 30 characters therefore pushes the right border out. That is likely, because informational versions often get a "+" suffix with a long hash appended. For example, with version 2.3.14 and a devId of "1.0.0+" followed by 40 hex digits (46 characters), the text is 82 characters long. The row comes out 86 columns wide while the dashed lines above and below stay at 70.

Truncating would be simpler, but it would drop part of the development ID, which is the part most worth reading in a support log. Wrapping keeps every character and keeps the frame. I want a small private helper that takes a text and the box width and returns one or more finished box rows. MainBanner then uses its result directly in place of the padded single row. When a break is needed, the helper prefers the last space that still fits, and cuts hard at the width only when there is no usable space. Using LastIndexOf(' ', width) lets a space sitting exactly at the width count as a break point, and the chunk taken is never longer than the width. Leading spaces on the rest are trimmed, so a continuation row does not start with a stray blank.

For the long example, the last space within reach is the one after "Development ID:" at index 35. The first row becomes "|  Version ID: 2.3.14, Development ID:" padded to 69 plus "|". The whole 46-character ID then sits on a second row of 49 characters, padded to 69 and closed with "|". For the common case, version 2.3.14 with devId "abc" gives a 39-character text, which goes through the final branch untouched. It yields the same single row as before, byte for byte, so short banners do not change.

Edge cases: an ID with no spaces at all that is longer than 66 characters is cut hard into 66-character pieces. An empty devId produces a text ending in a space, which still fits on one line. Banner(true) calls VersionFullString directly and never goes through the box, so the --version output keeps its current form. Only the comment above the version row needs updating, since it currently says long text is not cut.

A test should pin down three things. A short version must produce the same banner as before. A long development ID must produce only rows exactly 70 characters wide before the newline. Joining the wrapped rows back together must recover the full version text.

@@ -23,6 +23,26 @@
     {
         #region Private Methods
 
+        private string BoxLines(string text, int stringLength)
+        {// Wrap text over as many box lines as needed so the right-hand '|' stays in the last column
+            const string prefix = "|  ";
+            int width = stringLength - 1 - prefix.Length;
+            string result = string.Empty;
+            string remaining = text;
+            while (remaining.Length > width)
+            {
+                // Break at the last space that fits, or cut hard if there is none
+                int breakAt = remaining.LastIndexOf(' ', width);
+                if (breakAt <= 0)
+                {
+                    breakAt = width;
+                }
+                result += string.Concat(prefix, remaining.Substring(0, breakAt)).PadRight(stringLength - 1, ' ') + "|\n";
+                remaining = remaining.Substring(breakAt).TrimStart(' ');
+            }
+            return result + string.Concat(prefix, remaining).PadRight(stringLength - 1, ' ') + "|\n";
+        }
+
         /// <summary>
         /// Uses only major, minor and build: version 2.3.14 with devId "abc" gives "Version ID:
         /// 2.3.14, Development ID: abc".
@@ -42,14 +62,14 @@
             string lineOne = topLine.PadLeft(topLine.Length + ((stringLength - topLine.Length) / 2), '-').PadRight(stringLength, '-');
             string lineTwo = string.Concat("|  NAVsolve Command-Line Utility".PadRight(stringLength - 1, ' '), "|\n");
             // Box lines are padded to 69 characters and closed with '|' to end at column 70. A
-            // longer version text is not cut.
-            string lineThree = string.Format("|  {0}", VersionFullString(version, devId));
+            // version text too long for one line is wrapped over further box lines.
+            string lineThree = BoxLines(VersionFullString(version, devId), stringLength);
             string lineFour = string.Empty.PadRight(stringLength, '-');
 
             return "\n" +
                     lineOne + "\n" +
                     lineTwo +
-                    lineThree.PadRight(stringLength - 1, ' ') + "|\n" +
+                    lineThree +
                     lineFour + "\n\n";
         }
 
